CompareAsString repeats every step of Compare: the null ordering, the GetValue calls and the choice between a numeric and a string comparison. Any later fix to one copy can silently miss the other. GetValue also tests MPPBool twice in a single condition. Both should be tidied, and every result must stay the same.

Compare and CompareAsString share one body under different local names (s1 in one, s in the other). Both order nulls first. Both call GetValue on each side with d starting at NaN and s at null. Both use d1.CompareTo(d2) when both doubles are set and CompareStrings when both strings are set. The summary on CompareAsString already says it returns the same result as Compare. The duplicate adds nothing. It is a trap, because a later change to the null handling or to mixed number-and-string pairs in one method would make the two drift apart.

I make CompareAsString return Compare(o1, o2) directly. I do not do the reverse. Compare is the method the filter, grouping, external-link and graphical-indicator code all call, so it should stay the real implementation. The name CompareAsString hints at forcing a string comparison, but it does not do that. Giving it that meaning now would change results for callers, so it stays a thin alias and its summary just states that. The second spot is in GetValue. The condition (o is MPPBool) || (o is MPPBool) tests the same type twice, and I reduce it to a single o is MPPBool test. The behaviour is identical.

Results stay unchanged in every case, because the delegated path is literally the same code. Here are some examples. CompareAsString(null, 3) gives -1 today and after the change. CompareAsString(2, 7.5) gives -1 through the numeric branch both times. CompareAsString("a9", "a10") gives -1 through CompareStrings both times. CompareAsString(5, "x") sets neither branch, so it gives 0 both times. An MPPBool value still yields 1 or 0 through Convert.ToDouble of its Bool.

A test should assert that CompareAsString and Compare agree on a spread of pairs. The pairs should cover both nulls, one null, two numbers, two strings with digit runs, mixed number and string, and two MPPBool values. This pins down the equivalence that the delegation now guarantees.

@@ -59,38 +59,11 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as Compare and returns the same result.
+		/// Returns the same result as Compare.
 		/// </summary>
 		public static int CompareAsString(object o1,object o2)
 		{
-			int result = 0;
-			if (o1 == null && o2 == null)
-			{
-				return 0;
-			}
-			if (o1 == null && o2 != null)
-			{
-				return -1;
-			}
-			if (o1 != null && o2 == null)
-			{
-				return 1;
-			}
-			double d1 = double.NaN;
-			double d2 = double.NaN;
-			string s = null;
-			string s2 = null;
-			MPPTypes.GetValue(o1, ref d1, ref s);
-			MPPTypes.GetValue(o2, ref d2, ref s2);
-			if (!double.IsNaN(d1) && !double.IsNaN(d2))
-			{
-				result = d1.CompareTo(d2);
-			}
-			if (s != null && s2 != null)
-			{
-				result = MPPTypes.CompareStrings(s, s2);
-			}
-			return result;
+			return MPPTypes.Compare(o1, o2);
 		}
 
 		/// <summary>
@@ -193,7 +166,7 @@
 				d = Convert.ToDouble(dt.Ticks);
 				return;
 			}
-			if ((o is MPPBool) || (o is MPPBool))
+			if (o is MPPBool)
 			{
 				d = Convert.ToDouble(((MPPBool)o).Bool);
 				return;
